A spawn area can be moved, turned or resized by script while a map runs, but its containment test keeps the box built when the map was parsed. A new orientation or new dimensions therefore read back correctly yet have no effect on who counts as inside. Writes to position, orientation or dimensions should count from the next containment test on. Since areas can then really change, callers such as a round restart also need a way back: RestoreAuthoredShape() should return those three values to what the map defined and report whether anything changed.

The area keeps its shape in two forms. Position, Orientation and Dimensions are plain auto-properties that anyone can write, and _box is a prepared Igi2OrientedBox made from them. OnParsed is where the box gets made, and the remark on the field says outright that a later write through TrySetScriptValue does not rebuild it. So the values and the box agree right after parsing and drift apart on the first write.

The drift is uneven, which makes it worse than a plain refusal. IsInside passes the current Position to the box as a separate argument, so a move is at least partly honoured. Orientation and Dimensions reach the test only through the box, so a write to either changes what the property returns and nothing about who is inside. Someone scripting a map sees the new value come back and has no hint that the area ignores it.

Take an area parsed with Position (0, 0, 0), no rotation and Dimensions (2, 2, 2), and let a script write (10, 10, 10) to the dimensions. Today Dimensions reads (10, 10, 10), but IsInside for the point (4, 1, 1) still asks the box made from (2, 2, 2), and the answer is false. Whether Igi2OrientedBox treats dimensions as full or half extents, that point lies outside the small box and within the large one. Once the box follows the values, the same call returns true.

The straightforward cure would be to build the box anew inside each write. I do not want that, because a script that changes orientation and then dimensions passes through a combination nobody asked for, and a box would be made for it. I do not know whether Igi2OrientedBox.From objects to odd inputs, so I prefer never to hand it a half-finished shape. A write only sets _boxStale, and the first IsInside afterwards does the work once with whatever values have settled.

The other choice is where to set the flag. Doing it in the script setter would cover script names only, while the three properties have public setters that C# code can use directly. Putting it in the property setters covers both routes with one rule, and it is hard to forget. The price is three explicit backing fields in place of auto-properties. The property names, types and ScriptParam attributes stay as they are, so callers and the binding side should notice nothing.

Dropping the stored box and calling From in every IsInside would also be correct and shorter. But the test probably runs often, against many points, while the shape changes rarely, and the class clearly means to prepare the box ahead of time. The flag keeps that intent: with no write in between, repeated tests use the same box.

OnParsed goes on building the box eagerly rather than leaving it to the first test. If From rejects a badly authored area, that still comes out while the map loads and not in the middle of a match. Binding assigns these properties first, as the remark in OnParsed requires, so the flag is probably already set at that point; RebuildBox clears it. It clears it only after From has returned, so a failed build leaves the area marked stale instead of quietly testing against the old box.

Making writes effective creates the second need. Until now a resized area still tested with its authored extents, so forgetting to undo the change did little harm. From here on a shrunken or turned area stays that way until someone writes the old numbers back, and the caller would have to have saved them beforehand. The area itself knows its authored shape at parse time, so it is the right owner of that memory.

OnParsed therefore records the three values in a small private record struct, AreaShape, before anything else can write them. RestoreAuthoredShape assigns them back through the properties, which marks the box stale by the ordinary route, so there is no second path to keep in step. It returns true when it put something back and false when the shape already matched, which spares a needless rebuild and lets a caller skip follow-up work.

Continuing the example, after the write of (10, 10, 10) a call to RestoreAuthoredShape compares that with the recorded (2, 2, 2), finds a difference, assigns the old values and returns true. IsInside for (4, 1, 1) then returns false again, and a second call to RestoreAuthoredShape returns false.

Before parsing there is nothing recorded, and _authoredShape is null. Restoring at that moment must not overwrite the values with zeros, so the method returns false and leaves everything alone. If OnParsed ever runs twice on one task, the later parse defines the authored shape, which seems the sensible reading.

I limit restoring to what forms the box. The camera values and Team take no part in containment, and a method named after the shape should not reassign an area to another team as a side effect. Igi2SpawnSelector picks from Points(), and the replicated world and gameplay code find areas by type among tasks; none of that depends on the box's timing, so those callers keep what they have.

One consequence deserves a check. IsInside used to be a pure read and can now replace the box on the first call after a write. If areas are ever tested from several threads while a script writes to them, that would need care. The task tree is probably driven from a single update loop, and the unguarded setters suggest the same, so I add no locking.

Tests should pin that a write to dimensions alone, and one to orientation alone, changes the next IsInside answer, both by script name and through the property. They should also cover two writes followed by one test, a restore that brings back all three values and the old answers, a second restore returning false, a restore before parsing leaving values untouched, and Team surviving a restore. A moved Position deserves its own case, since I have not confirmed what the box keeps from the position it is built with.

@@ -1,7 +1,9 @@
 /*
  * Describes a team spawn area as an oriented box, together with the spawn points nested under it.
  * Script parameters are bound positionally, then OnParsed builds the cached box from position,
- * orientation and dimensions, and IsInside tests points against that box. Points returns the child
+ * orientation and dimensions and remembers those three values as the authored shape. IsInside
+ * tests points against the box, which is built again once any of the three has been written.
+ * RestoreAuthoredShape puts the authored values back. Points returns the child
  * spawn-point tasks that Igi2SpawnSelector chooses from. Get and set work by exact script name,
  * and unknown names go to the base task.
  */
@@ -20,23 +22,61 @@
     public const string TypeName = "SpawnArea";
 
     /// <summary>
-    /// Built only in OnParsed. Setting Position, Orientation or Dimensions later through
-    /// TrySetScriptValue does not rebuild it.
+    /// Built in OnParsed, and again by the first IsInside call after Position, Orientation or
+    /// Dimensions has been written. Out of date while _boxStale is set.
     /// </summary>
     private Igi2OrientedBox _box;
 
+    /// <summary>
+    /// Set by every write to Position, Orientation or Dimensions, cleared by RebuildBox.
+    /// </summary>
+    private bool _boxStale;
+
+    /// <summary>
+    /// The shape the map defined, or null until OnParsed has run.
+    /// </summary>
+    private AreaShape? _authoredShape;
+
+    private Vector3d _position;
+    private Vector3f _orientation;
+    private Vector3f _dimensions;
+
     [ScriptParam(ScriptParamType.Real64x3, "Position")]
-    public Vector3d Position { get; set; }
+    public Vector3d Position
+    {
+        get => this._position;
+        set
+        {
+            this._position = value;
+            this._boxStale = true;
+        }
+    }
 
     [ScriptParam(ScriptParamType.Real32x9, "Orientation")]
-    public Vector3f Orientation { get; set; }
+    public Vector3f Orientation
+    {
+        get => this._orientation;
+        set
+        {
+            this._orientation = value;
+            this._boxStale = true;
+        }
+    }
 
     /// <summary>
     /// The script name is spelled "Dimentions" here, in both switches and in the table. All four
     /// must stay identical for lookups to match.
     /// </summary>
     [ScriptParam(ScriptParamType.Real32x3, "Dimentions")]
-    public Vector3f Dimensions { get; set; }
+    public Vector3f Dimensions
+    {
+        get => this._dimensions;
+        set
+        {
+            this._dimensions = value;
+            this._boxStale = true;
+        }
+    }
 
     [ScriptParam(ScriptParamType.Real64x3, "Camera Position")]
     public Vector3d CameraPosition { get; set; }
@@ -49,9 +89,37 @@
 
     public bool IsInside(Vector3d point)
     {
-        // Position is passed separately, so the test uses the current Position even if it changed
-        // after the box was built.
+        // Several writes in a row cost one rebuild, and no box is made for the values in between.
+        if (this._boxStale)
+        {
+            this.RebuildBox();
+        }
+
+        // The box takes the position as a separate argument. It is the same value the box was
+        // just built from.
         return this._box.IsInside(point, this.Position);
+    }
+
+    /// <summary>
+    /// Puts Position, Orientation and Dimensions back to the values the map defined. The camera
+    /// values and Team are not part of the shape and stay as they are.
+    /// </summary>
+    /// <returns>
+    /// True if the shape was changed back; false if it already matched the map or the task has
+    /// not been parsed yet.
+    /// </returns>
+    public bool RestoreAuthoredShape()
+    {
+        if (this._authoredShape is not { } authored || authored == this.CurrentShape)
+        {
+            return false;
+        }
+
+        // The setters mark the box stale, so the next IsInside call picks the values up.
+        this.Position = authored.Position;
+        this.Orientation = authored.Orientation;
+        this.Dimensions = authored.Dimensions;
+        return true;
     }
 
     public IEnumerable<Igi2SpawnPointTask> Points()
@@ -64,9 +132,30 @@
     protected override void OnParsed()
     {
         // Requires the three parameters to be bound already, so it must run after
-        // BindScriptParameters.
+        // BindScriptParameters. The authored shape is recorded here, before later writes can
+        // change the values.
+        this._authoredShape = this.CurrentShape;
+
+        // Built right away rather than on the first test, so a bad area shows up at load time.
+        this.RebuildBox();
+    }
+
+    private AreaShape CurrentShape => new(this.Position, this.Orientation, this.Dimensions);
+
+    private void RebuildBox()
+    {
+        // The flag is cleared last, so a failed build leaves the box marked as out of date.
         this._box = Igi2OrientedBox.From(this.Position, this.Orientation, this.Dimensions);
-    }
+        this._boxStale = false;
+    }
+
+    /// <summary>
+    /// The three values that the box is built from.
+    /// </summary>
+    private readonly record struct AreaShape(
+        Vector3d Position,
+        Vector3f Orientation,
+        Vector3f Dimensions);
 
     protected override System.Collections.Generic.IReadOnlyList<TaskParameter> ScriptParameters
         => GeneratedScriptParameters;
